After the station freeze is cleared, the overlay holds the frozen reference for a fixed five seconds. Nothing on screen tells that hold apart from a freeze still in force, so an operator cannot judge when the live distance will return.

Let callers choose the hold time, with zero ending the freeze at once and negative or unusably long values rejected. A new time applies from the next clearing. Also offer an option, off by default, that shows the remaining whole seconds, rounded up, after the frozen distance, as in "12.50m (4s)". Defaults must behave as today.

Clearing FreezeStationierung does not end the freeze. The false branch of the setter only calls Start on _timerFreezeStationierung, and InitTimer gives that timer an Interval of 5000. Until the handler runs, _freezeStationierung stays true and Zeichne keeps drawing the reference and the distance since then. That grace period looks deliberate, so I want to keep it, but its length is a literal that nobody outside the class can influence.

The second half of the need is visual. Zeichne takes a snapshot of the reference and the flag, and if both say frozen it draws the same text whether the freeze is in force or on its way out. Someone who has just released it sees no reaction for five seconds. They may well conclude that the release was not accepted and toggle again, which captures a new reference and starts the whole thing over.

So I need two things: a hold time that callers can set, and an optional hint of how much of it is left. They belong together, because a longer hold makes the silent period worse, and a hint computed from a fixed five seconds would be wrong as soon as the hold is configurable. Both become public properties, FreezeNachlauf as a TimeSpan and ZeigeFreezeRestzeit as a bool.

One obvious shortcut is to expose the timer's Interval directly. I decide against it for two reasons. Interval does not accept zero, and zero is the natural way to say that no hold is wanted. Also, assigning Interval to a running System.Timers.Timer restarts its period, so changing the setting during a release would silently stretch that release. Keeping the value in its own field and copying it to the timer just before Start avoids both.

That copy also settles when a new setting takes effect. A release already under way finishes with the delay it started with, and the next clearing picks up the new one. The literal in InitTimer then has no purpose, since the interval is always assigned before the timer starts, and leaving it there would give the default two homes. The five seconds move to the initial value of _freezeNachlauf.

For the remaining time the timer itself is no help, because System.Timers.Timer does not report how far it has run. I could store a DateTime when the release begins, but wall-clock time jumps when the system clock is adjusted, and the hint would jump with it. A Stopwatch is monotonic, and its IsRunning property doubles as the marker that a release is pending, so no additional flag is needed. That costs one import, System.Diagnostics.

Repeated clearing needs care. Today a second false while the timer is running calls Start again, which has no effect on a timer that is already enabled, so the first clearing decides the end. If I assigned Interval and restarted the stopwatch each time, a caller that writes false repeatedly would keep postponing the end. The new branch therefore does its work only when the timer is not enabled, which preserves the present behaviour.

A hold of zero cannot go through the timer at all, so the setter ends the freeze directly in that case. Ending means the same as in the tick handler: stop the timer, take the current Stationierung as the reference and clear the flag. I move those statements into BeendeFreeze, together with resetting the stopwatch, and let both paths call it. The handler's check on sender shows that it also accepts direct calls without a sender, and such a call resets the stopwatch through the same helper.

A new freeze during a pending release has to clear the stopwatch too. The true branch already stops the timer. If the stopwatch kept running, Zeichne would count down on a freeze that has no scheduled end and finally sit at zero seconds. Resetting it next to the Stop call keeps the two in step.

Take the default hold with a freeze at 12.50 and a current distance of 15.75. The present code draws "12.50m" above "3.25m" both before the release and 1.2 seconds after it. With the hint off, the new code draws exactly that. With it on, the text before the release is still the same, but 1.2 seconds after it 3800 of the 5000 milliseconds are left, which rounds up to 4, and the first line reads "12.50m (4s)".

With a hold of zero and the same distances, the present code has no equivalent: clearing always leaves five more seconds of frozen display. Under the new code the setter itself clears the flag, so the next Zeichne after it draws the plain "15.75m". I round up because a count that shows zero for most of its last second would suggest the hold is already over. The lower bound at zero covers a tick that arrives slightly late, so a negative number never appears.

I put the hint on the first line and not on a third one. It concerns the held reference, and the frozen display already takes two lines where the live one takes one, so a further line would probably strain the overlay area more than a few characters do. The number is computed in the same lock block that copies the reference and the flag, so the three values agree with each other. It only advances when Zeichne runs, and whether the base class redraws on changed text alone still has to be checked.

Validation sits in the FreezeNachlauf setter, so a bad value fails where it is assigned and not later, when someone clears the freeze. Negative spans are meaningless, and the timer cannot run for more than int.MaxValue milliseconds, so both throw ArgumentOutOfRangeException. OSD creates a new OsdStationierung and passes only the last distance to it, so any caller that uses these settings has to apply them again to the new instance, as it does for Formatierung.

Tests should pin down that FreezeStationierung still reads true right after clearing with the default hold, and false right after clearing with zero. A short hold should end by itself, and clearing twice should not extend it. Changing the hold during a release should leave that release alone, freezing again should remove the hint, and the two invalid ranges should throw. The drawn text is harder to reach, so a check through a Graphics on a bitmap is probably the most practical route there.

@@ -1,8 +1,10 @@
 /*
  * Draws the station distance as outlined text. Setting FreezeStationierung stores the current
  * value as a reference, and the display then shows that reference with the distance travelled
- * since. Clearing the freeze only starts a five-second timer, which ends the freeze when it fires.
+ * since. Clearing the freeze starts a timer, which ends the freeze when it fires. The delay is
+ * five seconds unless FreezeNachlauf is set; a delay of zero ends the freeze at once.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Timers;
@@ -20,6 +22,14 @@
         decimal? _freezeStationierungValue;
         private Timer _timerFreezeStationierung;
         private readonly object _freezeLock = new object();
+        /// <summary>
+        /// Time between clearing the freeze and its actual end.
+        /// </summary>
+        private System.TimeSpan _freezeNachlauf = System.TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs only while a cleared freeze is waiting for its end.
+        /// </summary>
+        private readonly Stopwatch _nachlaufUhr = new Stopwatch();
 
         public string Formatierung
         {
@@ -34,7 +44,8 @@
         }
         /// <summary>
         /// True captures the current distance, stops any pending unfreeze timer and sets the flag
-        /// at once. False leaves the flag set and only starts the timer.
+        /// at once. False leaves the flag set and only starts the timer, unless FreezeNachlauf is
+        /// zero, in which case the freeze ends immediately.
         /// </summary>
         public bool FreezeStationierung
         {
@@ -50,11 +61,19 @@
                     {
                         _freezeStationierungValue = Stationierung;
                         _timerFreezeStationierung.Stop();
+                        _nachlaufUhr.Reset();
                         _freezeStationierung = value;
                     }
-                    else
+                    else if (_freezeNachlauf == System.TimeSpan.Zero)
                     {
+                        BeendeFreeze();
+                    }
+                    else if (!_timerFreezeStationierung.Enabled)
+                    {
+                        // Clearing again while the timer runs must not extend the delay
+                        _timerFreezeStationierung.Interval = _freezeNachlauf.TotalMilliseconds;
                         _timerFreezeStationierung.Start();
+                        _nachlaufUhr.Restart();
                     }
                 }
             }
@@ -66,6 +85,36 @@
         public decimal Stationierung { get; set; }
 
         public bool Visibility { get; internal set; }
+
+        /// <summary>
+        /// Time the frozen display stays after FreezeStationierung is set to false. Zero ends the
+        /// freeze at once. A change does not affect a delay that is already running.
+        /// </summary>
+        public System.TimeSpan FreezeNachlauf
+        {
+            get
+            {
+                lock (_freezeLock)
+                {
+                    return _freezeNachlauf;
+                }
+            }
+            set
+            {
+                // The timer cannot run longer than int.MaxValue milliseconds
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("value");
+                lock (_freezeLock)
+                {
+                    _freezeNachlauf = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True shows the remaining seconds behind the frozen distance while the delay runs.
+        /// </summary>
+        public bool ZeigeFreezeRestzeit { get; set; }
 
         public OsdStationierung(OsdItem osdItem, double scaleX_OSD, double scaleY_OSD, decimal lastStationierung = 0) : base(osdItem, scaleX_OSD, scaleY_OSD)
         {
@@ -77,7 +126,7 @@
         private void InitTimer()
         {
             _timerFreezeStationierung = new System.Timers.Timer();
-            _timerFreezeStationierung.Interval = 5000;
+            // The interval is set from _freezeNachlauf each time the timer is started
             _timerFreezeStationierung.Elapsed += _timerFreezeStationierung_Tick;
         }
 
@@ -92,11 +141,29 @@
                 // A tick from a timer already stopped by a new freeze is ignored
                 if (sender != null && !_timerFreezeStationierung.Enabled)
                     return;
-                //Kill Ticker
-                _timerFreezeStationierung.Stop();
-                _freezeStationierungValue = Stationierung;
-                _freezeStationierung = false;
-            }
+                BeendeFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Ends the freeze and any running delay. The caller must hold _freezeLock.
+        /// </summary>
+        private void BeendeFreeze()
+        {
+            //Kill Ticker
+            _timerFreezeStationierung.Stop();
+            _nachlaufUhr.Reset();
+            _freezeStationierungValue = Stationierung;
+            _freezeStationierung = false;
+        }
+
+        /// <summary>
+        /// Remaining delay in whole seconds, rounded up. The caller must hold _freezeLock.
+        /// </summary>
+        private int ErmittleRestSekunden()
+        {
+            double restMs = _timerFreezeStationierung.Interval - _nachlaufUhr.Elapsed.TotalMilliseconds;
+            return (int)System.Math.Ceiling(System.Math.Max(restMs, 0) / 1000);
         }
 
         public override void Zeichne(Graphics g, bool force)
@@ -105,14 +172,19 @@
             {
                 decimal? freezeValue;
                 bool freeze;
+                int? restSekunden = null;
                 lock (_freezeLock)
                 {
                     freezeValue = _freezeStationierungValue;
                     freeze = _freezeStationierung;
+                    if (ZeigeFreezeRestzeit && _nachlaufUhr.IsRunning)
+                        restSekunden = ErmittleRestSekunden();
                 }
                 if (freezeValue != null && freeze)
                 {
                     string text = freezeValue.Value.ToString(_formatierung);
+                    if (restSekunden != null)
+                        text += " (" + restSekunden.Value + "s)";
                     // Frozen at 12.50 with the current distance at 15.75 gives "12.50m" and
                     // "3.25m" on two lines.
                     decimal min = Stationierung - freezeValue.Value;
